The print-condition dialog accepts age and date input that cannot work. An age that is not a number is dropped without a word, so the list is made as if no age had been given. An age range of 40 to 20, or an end date before the start date, is handed back as it stands. When OK is pressed with such input, the dialog should stay open, say what is wrong, mark the fields concerned and leave the caller's conditions untouched. Blank fields must still mean "no condition", and Clear should remove the marks.

The OK handler currently treats the two age boxes as best effort. It first sets 年齢From and 年齢To to -1, and later overwrites each one only if NMService.IsNumeric accepts the text. That suits an empty box, where -1 is meant to stand for "no condition". It suits a typing mistake badly, because text that is not a number takes exactly the same route as no text at all. The user believes an age filter is active, and the criteria object says there is none.

The second gap is that nothing compares the two ends of a range. Each age is converted and stored on its own, and 日付To is copied from dtDateTo after nothing more than a null check. A start above the end therefore goes straight through to the caller. What the printing side does with such a range still has to be checked, but it is probably an empty list with no hint of the cause. The dialog is the only place where the user can still correct the input, so the check belongs here.

Take 40 in txtAgeStart and 20 in txtAgeEnd. With the present lines the held object ends up with 年齢From = 40 and 年齢To = 20, and the dialog closes as OK. With the new lines both values are read, 40 is found to be greater than 20, txtAgeEnd is marked, the message about the age range appears, and the criteria object is not written at all. Correcting the end to 60 and pressing OK again gives 40 and 60.

Now take "abc" in txtAgeStart with the end left blank. Today the text is not numeric, so 年齢From stays at -1 and the dialog closes as though the box were empty. Afterwards ReadAge fails to parse it, marks the box and reports that an age must be a whole number of zero or more. A blank box still returns -1 and an entry of 25 still gives 25, so correct input produces what it produces now.

I consider swapping a reversed range silently, since that would avoid any message. I reject it because a reversed range is often one mistyped end, not two good values in the wrong boxes. If someone means 40 to 60 and types 40 to 6, swapping gives 6 to 40, which is a plausible-looking and wrong list. Asking the user is cheaper than printing the wrong people.

For parsing I prefer int.TryParse to keeping the IsNumeric and Convert.ToInt32 pair. The pair asks one question and then relies on the answer to another: a numeric test probably accepts something like 25.5, and Convert.ToInt32 throws a FormatException on that string. TryParse answers the question that matters, whether this text is an int, and it also returns false for a number too large to fit. Trimming first means a box holding only spaces counts as blank.

Negative ages need their own rule because -1 is the marker for "not set". If a user types -1, storing it would make the condition vanish without notice, which is the very problem being solved. So ReadAge refuses anything below zero, and 0 remains a valid age. I give the marker a name, AGE_NOT_SET, because it now appears both in the reading and in the range comparison.

The range comparison runs only if both ages are set. A failed parse also returns AGE_NOT_SET, so a box with bad text does not draw a second, misleading complaint about the range. Equal ends are allowed: 30 to 30 is a sensible way of asking for one age.

The date check follows the same shape, with one twist. Picker values may carry a time of day, so I compare only the Date parts; otherwise choosing the same day at both ends could fail depending on hidden hours. If either date is null there is no range to judge. The start date has a default of one week back, which makes a reversal easy to produce: with a start of the 3rd, picking only the 1st of that month as the end is enough. That case now marks dtDateTo.

Keeping the dialog open takes more than skipping Close. btnOK carries a DialogResult from the designer, and the button assigns it to the form before the click handler runs, so a bare return would still end a modal dialog as OK. Setting the form's DialogResult back to None is the usual Windows Forms way to cancel that. The explicit Close at the end of the handler remains for the successful path.

The order inside the handler matters too. The check runs before the first assignment to 一覧印刷条件, and the ages travel in two locals until the place where they are stored. If validation came after the combos, a refused OK followed by Cancel would leave a half-updated object with the caller. The comment on the property gains a sentence for this, since a caller who supplies its own object would care.

For feedback I use an ErrorProvider together with one message box. The icons show every offending field, which helps when an age and a date are both wrong, while the box states the first problem without requiring the user to hover over an icon. Focus then moves to that first field. The provider is created in code and not through the designer, so I release it from the form's Disposed event. Blinking is turned off because the message box already draws attention. In a fixed layout the icons may touch a neighbouring control, which deserves a look on screen.

Marks have to go away again. CheckInput starts by clearing them, so every OK judges the current input afresh, and InitForm clears them as well, so the Clear button does not leave a warning icon beside a box that has just been emptied. I do not remove a mark while the user is typing; it lasts until the next OK or Clear, which keeps the event wiring unchanged.

Tests should pin down the age pairs: blank and blank gives -1 and -1, 25 and blank gives 25 and -1, 30 and 30 passes, while 40 and 20, "abc", 25.5 and -1 are refused. For dates, the same day passes, an earlier end is refused, and a missing end passes. For each refusal it is worth asserting that the form's DialogResult is None and that a criteria object filled beforehand keeps all its values. The message box gets in the way of an automated run, so those cases are probably easiest to walk through by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed dialog where the user picks filter conditions for a printed list, and hands them
  * back through the 一覧印刷条件 property. On load and on Clear, InitForm fills the combo boxes through
- * the data-manager helpers and resets the date and age fields. OK copies each usable selection
- * into the held PrintSearchData object and then closes. Cancel only closes. Both buttons carry a
- * DialogResult from the designer, so the caller can tell which one was pressed.
+ * the data-manager helpers and resets the date and age fields. OK first checks the ages and the
+ * two ranges. If something is wrong, it marks the fields, shows a message and keeps the dialog
+ * open. Otherwise it copies each usable selection into the held PrintSearchData object and then
+ * closes. Cancel only closes. Both buttons carry a DialogResult from the designer, so the caller
+ * can tell which one was pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,16 +21,35 @@
         //フォーム間でやりとりする値
         private PrintSearchData m_PrintSearch = new PrintSearchData();   // 一覧印刷条件
 
+        //年齢未指定を表す値
+        private const int AGE_NOT_SET = -1;
+
+        //入力エラーメッセージ
+        private const string MSG_AGE_FORMAT = "年齢は0以上の整数で入力してください。";
+        private const string MSG_AGE_RANGE = "年齢の終了は開始以上の値を入力してください。";
+        private const string MSG_DATE_RANGE = "終了日は開始日以降の日付を指定してください。";
+
+        //入力エラー表示
+        private ErrorProvider m_ErrorProvider = new ErrorProvider();
+        private Control m_FirstErrorControl = null;   // 最初にエラーとなった項目
+
         //コンストラクタ
         public PrintSearch()
         {
             InitializeComponent();
+
+            m_ErrorProvider.ContainerControl = this;
+            m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not known to the designer, so it is released together with the form
+            // here.
+            this.Disposed += delegate { m_ErrorProvider.Dispose(); };
         }
 
         #region プロパティ
         /// <summary>
         /// A caller can supply its own criteria object here. OK writes into whatever object is
-        /// held, so any field that OK skips keeps its earlier value.
+        /// held, so any field that OK skips keeps its earlier value. When OK refuses the input,
+        /// no field of the object is written.
         /// </summary>
         public PrintSearchData 一覧印刷条件
         {
@@ -45,6 +66,8 @@
         /// </summary>
         private void InitForm()
         {
+            // Marks from a refused OK must not stay beside fields that are reset below.
+            ClearInputError();
             // These four lists have no filled-check, so each helper call fills the box again and
             // then selects the first entry.
             FillCmbDoctor();
@@ -141,6 +164,88 @@
             PersonalAddNotAddDataManager.SetAddNotAddDataToCbo(cboAddNotAdd, true);
             cboAddNotAdd.SelectedIndex = 0;
         }
+        /// <summary>
+        /// 入力チェック
+        /// </summary>
+        /// <param name="ageFrom">年齢の開始。未入力の場合は-1</param>
+        /// <param name="ageTo">年齢の終了。未入力の場合は-1</param>
+        /// <returns>true：エラーなし　false：エラーあり</returns>
+        private bool CheckInput(out int ageFrom, out int ageTo)
+        {
+            ClearInputError();
+
+            ageFrom = ReadAge(txtAgeStart);
+            ageTo = ReadAge(txtAgeEnd);
+
+            // An age that could not be read is also AGE_NOT_SET, so it gets no second error here.
+            if (ageFrom != AGE_NOT_SET && ageTo != AGE_NOT_SET && ageFrom > ageTo)
+                AddInputError(txtAgeEnd, MSG_AGE_RANGE);
+
+            CheckDateRange();
+
+            if (m_FirstErrorControl == null)
+                return true;
+
+            // Every wrong field is marked, but only the first problem is put into words.
+            MessageBox.Show(this, m_ErrorProvider.GetError(m_FirstErrorControl), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            m_FirstErrorControl.Focus();
+            return false;
+        }
+        /// <summary>
+        /// 入力チェック：年齢の読み取り
+        /// </summary>
+        /// <param name="box">年齢の入力欄</param>
+        /// <returns>年齢。未入力またはエラーの場合は-1</returns>
+        private int ReadAge(Control box)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+                return AGE_NOT_SET;
+
+            // Negative numbers are refused, because a typed -1 would look like a blank box.
+            int age;
+            if (!int.TryParse(text, out age) || age < 0)
+            {
+                AddInputError(box, MSG_AGE_FORMAT);
+                return AGE_NOT_SET;
+            }
+            return age;
+        }
+        /// <summary>
+        /// 入力チェック：日付範囲
+        /// </summary>
+        private void CheckDateRange()
+        {
+            if (dtDateFrom.Value == null || dtDateTo.Value == null)
+                return;
+
+            // The start date defaults to one week back, so picking only an older end date is
+            // enough to reverse the range. The time of day is ignored, so one single day is valid.
+            DateTime dateFrom = ((DateTime)dtDateFrom.Value).Date;
+            DateTime dateTo = ((DateTime)dtDateTo.Value).Date;
+            if (dateFrom > dateTo)
+                AddInputError(dtDateTo, MSG_DATE_RANGE);
+        }
+        /// <summary>
+        /// 入力エラー追加
+        /// </summary>
+        /// <param name="target">エラーとなった項目</param>
+        /// <param name="message">エラーメッセージ</param>
+        private void AddInputError(Control target, string message)
+        {
+            m_ErrorProvider.SetError(target, message);
+            if (m_FirstErrorControl == null)
+                m_FirstErrorControl = target;
+        }
+        /// <summary>
+        /// 入力エラー解除
+        /// </summary>
+        private void ClearInputError()
+        {
+            m_ErrorProvider.Clear();
+            m_FirstErrorControl = null;
+        }
         #endregion
 
         #region ユーザーイベント
@@ -171,11 +276,16 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // 一覧印刷条件
-            一覧印刷条件.年齢From = -1;
-            // Both ages are set to -1 on every OK, so a blank age box gives -1 rather than a value
-            // left from an earlier run.
-            一覧印刷条件.年齢To = -1;
+            // The check comes before the first write, so a refused OK leaves the criteria object
+            // as it was.
+            int ageFrom;
+            int ageTo;
+            if (!CheckInput(out ageFrom, out ageTo))
+            {
+                // btnOK has already put its DialogResult on the form. None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             // Each combo uses the same pattern. A null check comes before ToString, and IsNumeric
             // guards Convert.ToInt32. When there is no selection or the value is not numeric, the
@@ -203,12 +313,10 @@
             if (dtDateTo.Value != null)
                 一覧印刷条件.日付To = (DateTime)dtDateTo.Value;
 
-            // An empty Text fails IsNumeric, so -1 stays. An entry of 25 gives 25.
-            if (NMService.IsNumeric(txtAgeStart.Text))
-                一覧印刷条件.年齢From = Convert.ToInt32(txtAgeStart.Text);
-
-            if (NMService.IsNumeric(txtAgeEnd.Text))
-                一覧印刷条件.年齢To = Convert.ToInt32(txtAgeEnd.Text);
+            // Both ages are written on every OK, so a blank age box gives -1 rather than a value
+            // left from an earlier run. An entry of 25 gives 25.
+            一覧印刷条件.年齢From = ageFrom;
+            一覧印刷条件.年齢To = ageTo;
 
             if (cboNumberofTeaching.SelectedValue != null)
                 if (NMService.IsNumeric(cboNumberofTeaching.SelectedValue.ToString()))
